The push work checkpoint always writes its items sorted by identifier, so the order in which work was enqueued is lost on every save. Anything that works through the items in the order they are read serves them by identifier rather than by age, and an old obligation can keep being overtaken by newer ones. Let whoever creates the store choose to have items kept in the order they were enqueued, including across restarts and state changes. Sorting by identifier stays the default, existing checkpoints must remain readable, and an unrecognised choice is refused at construction.

The cause sits in one place. When SaveAsync encodes the list, it walks items.OrderBy(value => value.Id), so whatever order the list has in memory is discarded on the way to the file. The present comment gives the reason: the same set of items always gives the same bytes. That is a fair property to want, but it costs the only trace of arrival order, because a record carries just an identifier, a state and an application. Nothing in it says when the work came in.

A small example shows the effect. Suppose three items are enqueued whose identifiers are all zeros except for the last digit, arriving as 3, then 1, then 2. Under the present lines the first save writes 3, the second writes 1, 3, and the third writes 1, 2, 3. A read after that returns 1, 2, 3, so the item that has waited longest is last. If the identifiers are random, the resulting order has no relation to age at all.

This matters most when work piles up. A consumer that takes the first item it reads, which is probably how a worker would use such a list, can pass over an unlucky item for as long as others with smaller identifiers keep arriving. Nothing is lost, since the item stays in the checkpoint until it is completed, but its delay has no bound and nothing in the data explains it.

I want this to be a choice made when the store is created, not a new fixed behaviour. Identifier order is documented in the code as deliberate, and someone may compare checkpoints byte for byte or simply expect the present order. So the constructor takes one more optional argument at the end, and its default is the sorting done today. I know that the dependency injection extensions construct this class directly; that call keeps compiling and keeps getting sorted records. An assembly built against the old constructor does have to be recompiled, which I accept for an optional parameter.

I prefer a two-valued enum to a boolean. A bare true at the end of a constructor call says nothing to a reader, while DeviceRegistrarPushWorkOrder.Enqueued explains itself, and the enum members give me a place to document what each order promises. Identifier has the value zero, so an unset value also means the current behaviour.

The obvious alternative is to store a timestamp or a sequence number with each record and sort on that. It would be more explicit, but it changes the layout, and the checkpoint starts with a version number precisely because its layout is fixed. Old files would need a migration and older builds could not read new ones. The position of a record in the file already carries the information I need, so keeping that position is enough and the encoding of each record stays as it is.

For position to be sufficient, the in-memory list has to be in arrival order whenever it is saved. That rests on three things, which I state in the comment beside the loop: loading keeps the order of the file, enqueueing appends at the end, and a state change replaces an item in its own slot. Should any of them change later, the comment tells the next person what they would break.

With those in place the new loop is simple. It starts from the list as it stands and switches to the sorted sequence only when m_order is Identifier. For the same three arrivals, Enqueued writes 3, then 3, 1, then 3, 1, 2, and a read returns 3, 1, 2. Completing 3 leaves 1, 2. With Identifier the third save still writes 1, 2, 3, exactly as it does today. The validation of each item, the cancellation check and the writes inside the loop do not depend on which sequence is walked.

Moving from one order to the other on an existing file needs some care in the wording. A checkpoint that was written sorted has already lost its arrival order, and no option can bring it back. When such a file is opened with Enqueued, its items stay in identifier order and everything enqueued afterwards follows them, which the enum documentation says openly. In the other direction, a file kept in arrival order and opened with Identifier is read in the order it holds and becomes sorted at the next save.

That last point is why I also extend the summary on ReadAsync. It returns items as the checkpoint holds them and does no sorting of its own, so the order a caller sees is the order of the last save. I considered sorting there too when Identifier is selected, but that would alter the result for a file whose records are not sorted, and the default is supposed to behave as it does now.

The constructor checks the new argument after the telemetry check and throws ArgumentOutOfRangeException for a value that is neither member. Without that check a stray cast such as (DeviceRegistrarPushWorkOrder)7 would silently behave like Enqueued, because the loop only asks whether the order is Identifier. Putting it after the existing checks means that a missing path or null telemetry still raises the exception it raises today, even if the order is wrong as well.

Tests should enqueue identifiers out of sorted order, as in 3, 1, 2, and read them back through a second store instance on the same path, so that the order demonstrably comes from the file. With Enqueued the result should be 3, 1, 2, and it should remain so after the middle item begins an attempt and is marked interrupted. The default should return 1, 2, 3. One more case should open a sorted file with Enqueued and enqueue an item with a smaller identifier, expecting it last, and a final one should expect the refusal of an undefined value.

@@ -5,7 +5,8 @@
  * whole list back through a uniquely named staging file that is then moved over the checkpoint
  * with Replace. A missing file reads as an empty list, and a malformed one raises
  * InvalidDataException, leaving the file in place. Items are added as Pending, moved to Processing
- * or Interrupted by identifier, and removed when complete.
+ * or Interrupted by identifier, and removed when complete. Records are written in identifier
+ * order unless the store is created to keep them in the order in which they were enqueued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 namespace Opc.Ua.Gds.Server.Onboarding
 {
     /// <summary>
+    /// Selects the order in which a FileSystemDeviceRegistrarPushWorkStore writes its items to the
+    /// checkpoint, and so the order in which a later read returns them.
+    /// </summary>
+    public enum DeviceRegistrarPushWorkOrder
+    {
+        /// <summary>
+        /// Items are sorted by identifier, so the same set of items always gives the same bytes.
+        /// </summary>
+        Identifier = 0,
+
+        /// <summary>
+        /// Items keep the order in which they were enqueued, whatever their identifiers and state
+        /// changes. Items found in a checkpoint that was written in identifier order stay in that
+        /// order, ahead of anything enqueued afterwards.
+        /// </summary>
+        Enqueued = 1
+    }
+
+    /// <summary>
     /// Atomically persists registrar push obligations.
     /// </summary>
     public sealed class FileSystemDeviceRegistrarPushWorkStore
@@ -30,12 +50,15 @@
         /// <summary>
         /// Only checks arguments and stores them; the file is not touched until the first
         /// operation. A null file system falls back to LocalFileSystem.Instance, and the message
-        /// context created from the telemetry is used for every encode and decode.
+        /// context created from the telemetry is used for every encode and decode. The order
+        /// applies from the next save on; it does not affect which checkpoints can be read, so an
+        /// existing file can be opened with either value.
         /// </summary>
         public FileSystemDeviceRegistrarPushWorkStore(
             string path,
             ITelemetryContext telemetry,
-            IFileSystem fileSystem = null)
+            IFileSystem fileSystem = null,
+            DeviceRegistrarPushWorkOrder order = DeviceRegistrarPushWorkOrder.Identifier)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -47,14 +70,23 @@
             {
                 throw new ArgumentNullException(nameof(telemetry));
             }
+            if (order is not (
+                DeviceRegistrarPushWorkOrder.Identifier or
+                DeviceRegistrarPushWorkOrder.Enqueued))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order));
+            }
             m_path = path;
+            m_order = order;
             m_fileSystem = fileSystem ?? LocalFileSystem.Instance;
             m_context = telemetry.Create();
         }
 
         /// <summary>
         /// Each returned item goes through Clone, so its application passes through
-        /// SnapshotApplication again instead of being handed out as decoded.
+        /// SnapshotApplication again instead of being handed out as decoded. Items come back in
+        /// the order in which the checkpoint holds them, which is the order chosen for the store
+        /// that last saved it.
         /// </summary>
         public async ValueTask<ArrayOf<DeviceRegistrarPushWorkItem>> ReadAsync(
             CancellationToken cancellationToken = default)
@@ -343,9 +375,15 @@
                 encoder.WriteUInt32(null, kVersion);
                 encoder.WriteInt32(null, items.Count);
                 // Writing in identifier order gives the same bytes for the same set of items,
-                // whatever order the list is in.
-                foreach (DeviceRegistrarPushWorkItem item in
-                    items.OrderBy(value => value.Id))
+                // whatever order the list is in. Enqueued order writes the list as it stands:
+                // loading keeps the order of the file, enqueueing appends at the end and a state
+                // change replaces an item in its own slot, so arrival order is kept.
+                IEnumerable<DeviceRegistrarPushWorkItem> records = items;
+                if (m_order == DeviceRegistrarPushWorkOrder.Identifier)
+                {
+                    records = items.OrderBy(value => value.Id);
+                }
+                foreach (DeviceRegistrarPushWorkItem item in records)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     ValidateItem(item);
@@ -474,6 +512,10 @@
         private readonly IFileSystem m_fileSystem;
         private readonly ServiceMessageContext m_context;
         /// <summary>
+        /// Decides the record order when saving; loading accepts records in any order.
+        /// </summary>
+        private readonly DeviceRegistrarPushWorkOrder m_order;
+        /// <summary>
         /// One permit serializes every load-modify-save sequence within this instance.
         /// </summary>
         private readonly SemaphoreSlim m_gate = new(1, 1);
